In the arcade mode select menu, pressing A or Start only works if the menu's selected index is exactly 0, 1 or 2. Those numbers are hard-coded, and the menu labels are typed separately in the constructor. If the menu order and the checks ever drift apart, or the menu reports an index that matches no mode, the press is silently swallowed. Nothing happens on screen and nothing explains why. An unmatched selection should instead fail at once, with a message that names the index it got and the items it expected. The labels and indexes should also come from one place so they cannot drift.

Today `HandleInput` reacts to the confirm press with three independent `if` blocks, comparing `menu.SelectedItem` against the literals 0, 1 and 2. The only thing tying those numbers to the menu is a comment in the constructor. It warns that the item order sets the indexes and that reordering means updating the checks. The labels "Single Player", "Co-op" and "Leaderboard" are written inline in the three `TextMenuData` arguments, nowhere near the checks that depend on their positions.

The weakness is what happens when the two sides disagree. Suppose a fourth entry is added to the menu, or the index the menu reports is outside 0 to 2 for some other reason. Then none of the three `if` blocks matches. The A press plays no sound, triggers no transition and produces no message, so the player sees a menu that ignores the confirm button. Whoever hunts that down has nothing to start from. The comment is the whole safety net, and comments do not fail.

I want two things. The numbers the checks use and the labels the menu shows should come from one definition. A selection that matches no mode should raise an exception whose text says which index arrived and which ones are handled. That turns a silent dead button into an immediate, explained failure at the exact point where the mismatch shows up.

For the single definition, I plan private constants `SinglePlayerItem`, `CoopItem` and `LeaderboardItem`, plus a static label array `ItemLabels` whose order matches them. The constructor builds each `TextMenuData` with `ItemLabels[SinglePlayerItem]` and so on, so the menu order follows the constants instead of a separate literal. The labels on screen stay "Single Player", "Co-op" and "Leaderboard", in the same positions and with the same fonts and scale. Players see nothing different. The constants are `const` so they can serve as `case` labels.

In `HandleInput` I read `menu.SelectedItem` once into a local and switch on it. The three cases keep exactly today's bodies. The single player case still initialises `settings.PlayerSettings[0]` with a null first argument and the pressing device, sets `NumberOfPlayers` to 1, plays `advanceSound` and calls `onePlayer.Transition()`. Co-op and the leaderboard still only play the sound and transition. The existing comment that co-op leaves the player setup to the next screen still holds, so it stays where it is. The `default` branch throws `InvalidOperationException`, which is why `using System;` joins the imports.

Reading the index once changes one subtle thing. With separate `if` blocks, `menu.SelectedItem` is read again after a transition has already run. If a transition ever altered the menu's selection, a second block could fire in the same frame. A switch picks exactly one branch from one value. The transitions are probably just requests to the screen manager that do not touch this menu, so in practice the outcome for 0, 1 and 2 should be the same as now. Either way, firing at most one mode per press is what the menu means.

I considered an `else` branch after the existing `if` chain, but the blocks are not chained with `else if`. Making them so and tacking on a final `else` would give the same result as a switch but read worse. The switch also makes "every handled value is listed here" plain to see. I also considered checking, in the constructor, that the menu holds exactly as many items as there are labels. That would need a count from `MenuComponent` that this file never asks for, and I would rather not guess at its members. Building the menu from the label array covers the same ground at construction time anyway.

The message should be useful without reading the code. It names the offending index and then lists the handled items with their labels, built from `ItemLabels` by a small static helper. That way the list stays correct if the labels change. The helper loops over the array and formats each entry as the index followed by the label in brackets, joined with commas. It finishes with a pointer saying the menu items must follow the item index constants, since that is the likely cause.

Example: with the menu on "Co-op", `menu.SelectedItem` is 1. Today the second `if` matches, the advance sound plays and `twoPlayer.Transition()` runs. With the switch, the `CoopItem` case matches and does exactly the same. Now suppose the menu reports 3 because a fourth entry was appended without updating the checks. Today the press does nothing at all. Afterwards, pressing A throws "The mode select menu reported item 3, which matches no mode. Handled items are 0 (Single Player), 1 (Co-op), 2 (Leaderboard). The menu items passed to MenuComponent must follow the item index constants."

Negative values are an edge case worth thinking about. If `MenuComponent` ever reported -1 to mean "nothing selected", the new code would throw where the old code ignored the press. The menu is probably created with its first item selected and only moved by navigation within its own range, so a negative index would itself point to a bug. Treating it the same as any other unmatched value is what I want. The throw only happens on a confirm press, never on navigation or on the back button, so merely sitting on this screen cannot trigger it.

The B and Back handling, the sounds, and `Initialise` and `Update` stay exactly as they are. I am not changing the order in which back and confirm are checked, even though both firing in one frame is a separate question. Mixing that in would blur what this change is about. Nothing outside the class can see the new constants or the helper, and the constructor signature does not change. The game's registration that builds this screen with a resource pool, the settings and four transitions keeps compiling unchanged. So does the test that lists this screen type among its menu targets.

The constructor comment about item order is now partly wrong. Its second sentence says reordering means updating the checks in `HandleInput`, but reordering now happens by changing the constants and the label array together. I am rewriting it to say the items are built in index constant order and that a selection matching no constant throws in `HandleInput`. The comment above the navigation call in `HandleInput` stays true, because navigation still runs before the A check.

A test should pin down three things. For each of the three handled indexes, a confirm press calls exactly the matching transition once. The single player path still initialises player slot 0 and sets the player count to 1. Forcing an index outside 0 to 2 and pressing A raises `InvalidOperationException`, and its message contains both the bad index and the listing "0 (Single Player), 1 (Co-op), 2 (Leaderboard)". A cheaper check is also worth having: the label array has one entry per constant, in the same order, so a future edit cannot misalign them unnoticed.

The change stays inside the one thing this screen does, which is turning a menu choice into a mode transition. A menu whose choice cannot be turned into a mode now says so loudly, and the wiring that decides which choice means which mode lives in one place.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -20,6 +21,14 @@
     /// </summary>
     internal sealed class ArcadeModeSelectScreen : Screen
     {
+        // Indexes of the menu items, in the order they are passed to the MenuComponent.
+        private const int SinglePlayerItem = 0;
+        private const int CoopItem = 1;
+        private const int LeaderboardItem = 2;
+
+        // Labels in the same order as the item index constants above.
+        private static readonly string[] ItemLabels = { "Single Player", "Co-op", "Leaderboard" };
+
         private readonly int advanceSound;
         private readonly ScreenTransition back;
         private readonly Graphics2DComponent graphics;
@@ -56,18 +65,21 @@
             text.Add("Fonts/MenuFontDark", "Mode Select",
                      new Vector2(resourcePool.ScreenBounds.Centre.X, resourcePool.ScreenBounds.Height*0.15f));
 
-            // Item order sets the SelectedItem indexes 0, 1 and 2 checked in HandleInput.
-            // Reordering means updating those checks.
+            // Items are built in the order of the item index constants, so SelectedItem lines up
+            // with them. A selection that matches no constant throws in HandleInput.
             menu = new MenuComponent(sound,
-                                     new TextMenuData(text, "Fonts/MenuFontDark", "Fonts/MenuFontSelected", "Single Player",
+                                     new TextMenuData(text, "Fonts/MenuFontDark", "Fonts/MenuFontSelected",
+                                                      ItemLabels[SinglePlayerItem],
                                                       new Vector2(resourcePool.ScreenBounds.Width/2f,
                                                                   resourcePool.ScreenBounds.Height*0.4f),
                                                       new Vector2(0.8f, 0.8f)),
-                                     new TextMenuData(text, "Fonts/MenuFontDark", "Fonts/MenuFontSelected", "Co-op",
+                                     new TextMenuData(text, "Fonts/MenuFontDark", "Fonts/MenuFontSelected",
+                                                      ItemLabels[CoopItem],
                                                       new Vector2(resourcePool.ScreenBounds.Width/2f,
                                                                   resourcePool.ScreenBounds.Height*0.5f),
                                                       new Vector2(0.8f, 0.8f)),
-                                     new TextMenuData(text, "Fonts/MenuFontDark", "Fonts/MenuFontSelected", "Leaderboard",
+                                     new TextMenuData(text, "Fonts/MenuFontDark", "Fonts/MenuFontSelected",
+                                                      ItemLabels[LeaderboardItem],
                                                       new Vector2(resourcePool.ScreenBounds.Width/2f,
                                                                   resourcePool.ScreenBounds.Height*0.6f),
                                                       new Vector2(0.8f, 0.8f)));
@@ -110,28 +122,51 @@
             // bound to player one.
             if (settings.ControllingPlayer.ButtonPressed(Buttons.A, Buttons.Start, out device))
             {
-                if (menu.SelectedItem == 0)
+                int selectedItem = menu.SelectedItem;
+
+                switch (selectedItem)
                 {
-                    // Single player sets up slot 0 and the player count here. Co-op leaves both to
-                    // the next screen.
-                    settings.PlayerSettings[0].Initialise(null, device);
-                    settings.NumberOfPlayers = 1;
-                    sound.Play(advanceSound);
-                    onePlayer.Transition();
-                }
+                    case SinglePlayerItem:
+                        // Single player sets up slot 0 and the player count here. Co-op leaves both to
+                        // the next screen.
+                        settings.PlayerSettings[0].Initialise(null, device);
+                        settings.NumberOfPlayers = 1;
+                        sound.Play(advanceSound);
+                        onePlayer.Transition();
+                        break;
 
-                if (menu.SelectedItem == 1)
-                {
-                    sound.Play(advanceSound);
-                    twoPlayer.Transition();
-                }
+                    case CoopItem:
+                        sound.Play(advanceSound);
+                        twoPlayer.Transition();
+                        break;
 
-                if (menu.SelectedItem == 2)
-                {
-                    sound.Play(advanceSound);
-                    leaderboard.Transition();
+                    case LeaderboardItem:
+                        sound.Play(advanceSound);
+                        leaderboard.Transition();
+                        break;
+
+                    default:
+                        throw new InvalidOperationException(string.Format(
+                            "The mode select menu reported item {0}, which matches no mode. Handled items are {1}. " +
+                            "The menu items passed to MenuComponent must follow the item index constants.",
+                            selectedItem, DescribeItems()));
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the handled menu items as "index (label)" for error messages.
+        /// </summary>
+        private static string DescribeItems()
+        {
+            var descriptions = new string[ItemLabels.Length];
+
+            for (int i = 0; i < ItemLabels.Length; i++)
+            {
+                descriptions[i] = string.Format("{0} ({1})", i, ItemLabels[i]);
+            }
+
+            return string.Join(", ", descriptions);
         }
 
         /// <summary>
